Switching a document to another printer carries nothing over. SwitchToEx sends only the printer name, port, direct access and flags, and nothing records which tray or parameters were set earlier, so each caller has to keep its own list and set everything again.

Offer a way to switch that sets the same tray and parameters again on the new printer, in the order they were set. A tray the new printer lacks is skipped, and dev mode data is never carried over. The caller must learn whether everything came across. Existing calls keep their present signatures and results.

SwitchToEx is a single dispatch call with four arguments: printer name, port name, directAccess and flags. Its bool result goes straight back to the caller. SetTray, both SetParameter overloads and SetDevMode are equally thin: each forwards its value and keeps no trace of it. So once a document moves to another printer, the wrapper cannot say what had been chosen before. The new printer probably starts from its own defaults, and whoever wants the same paper and tray has to remember them outside this class and send them again.

The class is the right home for that memory, because every tray and parameter set through the wrapper passes through it. Reading the settings back from the printer at switch time would be the obvious alternative, but the members around these calls only set parameters, and I have no dispatch id for reading one. Recording what was accepted needs nothing new from the COM side: the replay uses the same tray and parameter ids, plus the tray name list that GetTrayNames already fetches.

I keep one ordered list, _settings, rather than a field for the tray and a dictionary for parameters. Order can matter, since one parameter may influence another and a parameter might also affect the paper source. Setting a key again removes its old entry and appends the new one, so the replay ends with the most recent choice. The tray goes in the same list under a private TrayKey object, which cannot equal a boxed int or a string, the only two kinds of parameter key.

Both SetParameter overloads go through a private ApplyParameter that makes the same dispatch call with the same id. The enum overload still casts to int before passing the name on, and the value is boxed as an object argument, so the COM side should receive what it receives now. Only a parameter for which the call returns true is remembered. If a value is refused, an earlier accepted value for that key stays recorded, which is the sensible guess at what the printer still holds.

The new method is SwitchKeepingSettings. I prefer it to a fifth optional argument on SwitchToEx, because an added optional argument changes the compiled signature, and a plugin built separately against this class would fail until it is rebuilt. A separate name also makes the intent plain at the call site. It returns the switch result, as SwitchToEx does, and reports through an out argument, settingsKept, whether everything came across. Folding both answers into one bool would leave a caller unable to tell a failed switch from a missing tray.

Take a caller that runs SetParameter("PaperSize", 9) and then SetTray("Tray 2") on one printer, with the parameter accepted, and moves to a second printer whose trays are "Tray 1" and "Tray 2". Today SwitchToEx returns true and neither value is sent again. With SwitchKeepingSettings the switch is followed by the parameter call with "PaperSize" and 9, then by the tray call with "Tray 2". If the second printer accepts the parameter, the method returns true and settingsKept is true.

Now let the second printer offer only "Tray 1" and "Manual". SetTray returns nothing, so sending "Tray 2" blindly would give no usable answer. I therefore look the name up in GetTrayNames first, and when it is absent the tray is skipped and settingsKept becomes false, while the paper size is still attempted. The match is exact, including case, because I have no ground for assuming that the COM object treats names more loosely. A null tray list counts as the tray being absent.

Dev mode data is different. The bytes SetDevMode sends are probably specific to one driver, so replaying them on another printer could configure it wrongly or be rejected. I do not carry them. They probably also overwrite the tray and parameters set before them, so once the call goes through I forget those entries and set _devModeSent. A later keeping switch then carries only what was set after the dev mode, and settingsKept is false because something was left behind. The plugin does call SetDevMode on the document's printer, so this case is real.

A plain SwitchToEx that succeeds must also clear the memory. Otherwise a caller who goes from a first printer to a second with SwitchToEx, and then on to a third with the keeping variant, would see choices from the first printer reappear on the third. SwitchKeepingSettings uses this: it copies the list and the dev mode flag, calls SwitchToEx, and replays from the copy through SetTray and ApplyParameter, which record each entry afresh. A second keeping switch therefore works from what the current printer actually took.

When the switch itself returns false, nothing is cleared and nothing is replayed. The method returns false with settingsKept false, and the remembered entries remain for another attempt. If a COM call throws during the replay, the exception propagates as it does from the single calls; the document is then on the new printer with part of the settings set, and the entries not yet replayed are forgotten. I accept that, since swallowing the exception would hide a real fault.

The memory belongs to one Printer instance. The document class creates wrappers with new Printer, so a caller that fetches a fresh wrapper between setting and switching may find an empty list, and then settingsKept is true because there was nothing to carry. Whether the document hands out the same wrapper each time still has to be checked; in any case a caller should hold one instance across both steps. Sharing the memory statically would be worse, as it would mix the settings of different printers.

Tests need a fake dispatch object that records calls. They should pin the replay order, including a key set twice appearing once at its later position, and a refused parameter not being remembered. They should cover a missing tray and an earlier dev mode, both giving settingsKept false with a true result, and a failed switch that leaves the entries in place for a retry. One more should check that a successful plain SwitchToEx sends a single call and leaves nothing for a later keeping switch to replay.

@@ -3,9 +3,11 @@
  * DispatchUtility. The static Init resolves every member id by name from the first non-null object
  * it is handed, and later instances reuse those ids. The constructor must call Init before it
  * reads FullName, because the property lookup needs the resolved id. Dispose releases the COM
- * reference, after which the instance holds null.
+ * reference, after which the instance holds null. Each instance also remembers the tray and the
+ * parameters it has set, so that SwitchKeepingSettings can set them again on another printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyvaTor.QuaneTra
@@ -40,6 +42,18 @@
 
         DispatchUtility.IDispatch _ptr;
         private string _name;
+
+        /// <summary>
+        /// Key of the tray in _settings. Parameter keys are a boxed int or a string, so none of
+        /// them can equal it.
+        /// </summary>
+        static readonly object TrayKey = new object();
+
+        // What was set since the last switch or dev mode, oldest first, with one entry per key.
+        private readonly List<KeyValuePair<object, object>> _settings = new List<KeyValuePair<object, object>>();
+        // True once a dev mode was sent to the current printer; a switch cannot carry it over.
+        private bool _devModeSent;
+
         internal Printer(DispatchUtility.IDispatch f)
         {
             _ptr = f;
@@ -60,20 +74,78 @@
         }
         public bool SwitchToEx(string strPrinterName, string strPortName = "", bool directAccess = false, int flags = 0)
         {
-            return DispatchUtility.InvokeMember<bool>(_ptr, DISPID_SETRPOP_SWITCHTOEX, strPrinterName, strPortName, directAccess, flags);
+            bool switched = DispatchUtility.InvokeMember<bool>(_ptr, DISPID_SETRPOP_SWITCHTOEX, strPrinterName, strPortName, directAccess, flags);
+            // The remembered settings belong to the printer that was just left.
+            if (switched)
+                ForgetSettings();
+            return switched;
+        }
+
+        /// <summary>
+        /// Switches like SwitchToEx, then sets the remembered tray and parameters again in their
+        /// original order. Returns whether the switch succeeded; settingsKept is true only if
+        /// everything came across. A dev mode is specific to its driver and is never carried over.
+        /// </summary>
+        public bool SwitchKeepingSettings(string strPrinterName, out bool settingsKept, string strPortName = "", bool directAccess = false, int flags = 0)
+        {
+            // A successful SwitchToEx clears the memory, so the copies are taken first.
+            KeyValuePair<object, object>[] settings = _settings.ToArray();
+            bool devModeSent = _devModeSent;
+
+            settingsKept = false;
+            if (!SwitchToEx(strPrinterName, strPortName, directAccess, flags))
+                return false;
+
+            settingsKept = !devModeSent;
+            foreach (KeyValuePair<object, object> setting in settings)
+            {
+                if (setting.Key != TrayKey)
+                {
+                    if (!ApplyParameter(setting.Key, setting.Value))
+                        settingsKept = false;
+                    continue;
+                }
+
+                // SetTray reports nothing back, so the name is looked up beforehand.
+                object[] trays = GetTrayNames();
+                if (trays != null && Array.IndexOf(trays, setting.Value) >= 0)
+                    SetTray((string)setting.Value);
+                else
+                    settingsKept = false;
+            }
+            return true;
         }
 
         public void SetTray(string trayName)
         {
             DispatchUtility.InvokeMember(_ptr, DISPID_SETRPOP_SETTRAY, trayName);
+            Remember(TrayKey, trayName);
         }
         public bool SetParameter<T>(PrinterSettings name, T value) where T : struct
         {
-            return DispatchUtility.InvokeMember<bool>(_ptr, DISPID_SETRPOP_SETPARAMETER, (int)name, value);
+            return ApplyParameter((int)name, value);
         }
         public bool SetParameter<T>(string name, T value) where T : struct
         {
-            return DispatchUtility.InvokeMember<bool>(_ptr, DISPID_SETRPOP_SETPARAMETER, name, value);
+            return ApplyParameter(name, value);
+        }
+        private bool ApplyParameter(object key, object value)
+        {
+            bool accepted = DispatchUtility.InvokeMember<bool>(_ptr, DISPID_SETRPOP_SETPARAMETER, key, value);
+            if (accepted)
+                Remember(key, value);
+            return accepted;
+        }
+        private void Remember(object key, object value)
+        {
+            // A repeated key moves to the end, so that the latest choice is also replayed last.
+            _settings.RemoveAll(s => object.Equals(s.Key, key));
+            _settings.Add(new KeyValuePair<object, object>(key, value));
+        }
+        private void ForgetSettings()
+        {
+            _settings.Clear();
+            _devModeSent = false;
         }
         public void SetDevMode(string devMode)
         {
@@ -95,6 +167,10 @@
             // by reference as a VARIANT.
             VariantWrapper v = new VariantWrapper(data);
             DispatchUtility.InvokeMember(_ptr, DISPID_SETRPOP_DEV_MODE, v);
+
+            // A dev mode replaces the tray and parameters that were set before it.
+            ForgetSettings();
+            _devModeSent = true;
         }
 
         static int DISPID_IPRINTERENUMERATOR_GETTRAYNAMES;
